In the criteria grid, moving a criterion up or down, dropping it in a new place, or transferring raw data into it lets any error escape from the event handler, while adding and sorting already show theirs to the user. A move or drop that fails partway also leaves the line's sort numbers out of step with the order now in the list. Failures in these actions should appear in the same error message as the others, and the selected line should still be renumbered after a failed reorder. Successful actions should behave as they do today.

The comment at the top of the class states the intended behaviour: reordering ends with RenumberSort, and errors from adding or sorting are shown through Message.ShowError instead of leaving the handler. That wording is accurate, but it also marks the gap. The drop handler, cntRecordAction_MoveUp, cntRecordAction_MoveDown and btnTransferInto_Click call into other code with nothing around the call, so an exception there leaves the handler. In WPF that means it goes up to the dispatcher, and unless the application handles it globally, the process ends along with the user's unsaved work.

The reordering handlers have a second problem that comes from the same cause. Each one changes the list and then calls RenumberSort as the next statement. If CompleteDrop or one of the ListManager moves throws after it has already touched the list, the renumbering is skipped. The list is then in a new order while the criteria still carry their old numbers. Since those numbers probably decide the order when the criteria are next loaded or evaluated, a stale set is worse than a move that plainly did not happen.

Take a selected line with the criteria Account, Amount and Date, numbered 1, 2 and 3. Date is dropped at the top, and CompleteDrop places it there but throws before returning. Under the present lines the list reads Date, Account, Amount with the numbers 3, 1, 2, and the exception escapes. With the new lines RenumberCriteriaSort still runs, so the numbers follow the order Date, Account, Amount, probably as 1, 2, 3, and the user then sees the error. If nothing throws, both versions make the same two calls in the same order and end in the same state.

I want one place that owns the rule that a reorder is always followed by renumbering, so the three handlers hand their list change to a small ReorderCriteria method. Wrapping each handler in its own try and catch would also show the error, but it would repeat the renumbering rule three times, and a plain catch around both calls would still skip RenumberSort on failure. Passing the change as a delegate keeps each handler to the one call that differs.

Inside that method the renumbering sits in a finally block nested in the try that reports. The nesting matters for the order of events: the numbers are settled before Message.ShowError runs. If that message is a modal dialog, the grid behind it can repaint and take further events, so it should not do so with stale numbers. If RenumberSort throws as well, its exception replaces the first one, but it is still caught and shown, which I accept for such a rare case.

The transfer has no order to repair, so it does not belong in ReorderCriteria. A plain try and catch around TransferRawDataProperties is enough, in the same form as the reporting in the new method. I do not try to undo a partial transfer or a partial move. If a drop removes a criterion and fails before inserting it, renumbering makes the remaining rows consistent but does not bring the lost one back; the shown error at least tells the user that something went wrong.

The early return in the drop handler stays: with no target list, the drop is not completed and nothing is renumbered. One consequence needs checking. Whatever raises the drop event no longer sees an exception from this handler, so it carries on as though the drop had succeeded. That is probably harmless, but the raising control should be looked at. The class comment also has to change, because it names only adding and sorting as reporting their errors.

A test should use a list change that reorders and then throws, and pin down that the selected line is renumbered, that the error is shown once, and that nothing leaves the handler. A second case should confirm that a successful move renumbers exactly once and shows no message. For the transfer, a throwing TransferRawDataProperties should end in the message alone.

@@ -2,9 +2,10 @@
  * Handles the criteria grid for the selected line of the selected pattern in a
  * MatchSourceViewModel held as the DataContext. Row handlers take the row's MatchCriteriaViewModel
  * from the sender, then act on it or on its parent's CriteriaList. Every reordering path
- * (drag-drop, move up, move down) ends with RenumberSort, so the line renumbers its criteria after
- * the order changes. The add button and the key shortcut share AddNewRecord, and errors from
- * adding or sorting are shown through Message.ShowError instead of leaving the handler.
+ * (drag-drop, move up, move down) goes through ReorderCriteria, which ends with RenumberSort even
+ * when the move fails, so the line renumbers its criteria whenever the order may have changed. The
+ * add button and the key shortcut share AddNewRecord, and errors from adding, sorting, reordering
+ * or transferring raw data are shown through Message.ShowError instead of leaving the handler.
  */
 using System;
 using System.Timers;
@@ -56,21 +57,39 @@
             // With no selected pattern or line there is no target list, so the drop is not
             // completed and nothing is renumbered.
             if (options == null) return;
-            e.CompleteDrop(options);
-            RenumberSort();
+            ReorderCriteria(() => e.CompleteDrop(options));
         }
         private void cntRecordAction_MoveUp(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
-            ListManager.MoveItemUp(model.Parent.CriteriaList, model);
-            RenumberSort();
+            ReorderCriteria(() => ListManager.MoveItemUp(model.Parent.CriteriaList, model));
         }
 
         private void cntRecordAction_MoveDown(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
-            ListManager.MoveItemDown(model.Parent.CriteriaList, model);
-            RenumberSort();
+            ReorderCriteria(() => ListManager.MoveItemDown(model.Parent.CriteriaList, model));
+        }
+
+        private void ReorderCriteria(System.Action reorder)
+        {
+            try
+            {
+                try
+                {
+                    reorder();
+                }
+                finally
+                {
+                    // A reorder that fails partway may already have changed the list, so the
+                    // numbers are brought in line with it before the error is shown.
+                    RenumberSort();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Message.ShowError(ex);
+            }
         }
 
         private void RenumberSort()
@@ -100,7 +119,14 @@
         private void btnTransferInto_Click(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
-            ViewModel.TransferRawDataProperties(model);
+            try
+            {
+                ViewModel.TransferRawDataProperties(model);
+            }
+            catch (System.Exception ex)
+            {
+                Message.ShowError(ex);
+            }
         }
 
         private void grdData_Sorting(object sender, DataGridSortingEventArgs e)
